Saved report settings such as ProjId, ReleaseId, FilterId, FieldsList and Sorting are looked up and converted by hand wherever a report is listed or opened. Saving repeats the same find-or-append block for every setting, and the sorting conversion is written out twice. The rules for missing settings are easy to get subtly wrong when a setting is added or changed. We want one consistent way to read and write these settings when listing, opening and saving reports. Results, defaults, failures and stored values must stay exactly as they are. The EntityCode lookups that feed access checks are out of scope.

A saved report keeps its settings as name and value pairs in CrViewItems, and every value is text. The code that works with them has no shared notion of a setting. Each place finds an item by its ParamName, decides for itself what a missing item means, and then converts the text. I want that knowledge in one place, because it is really a small storage format and at present it is spread over the listing, the full definition and the save path.

The write side shows the cost most clearly. UpdateViewItemsParams handles seven settings, and each one goes through the same sequence: find the item, overwrite its ParamValue if it exists, otherwise append a new CrViewItem with the report id, the name and the value. The value expression therefore appears twice per setting, once in each branch. For Sorting this means that the whole projection to CrViewItemSorting, including the choice between "DESC" and "ASC", is written out twice. If someone changes one copy only, reports that already have the item and reports that lack it start storing different things.

The read side has the same shape in smaller form. ProjId, ReleaseId and FilterId are each fetched and converted with a null test and Convert.ToInt32, once for the listing and again for the full definition. DeptId gets the same treatment in the listing. FieldsList, LinkedItems and Sorting each repeat the pattern of an empty list when missing and a typed JSON parse otherwise. None of this is wrong today, but every new setting means copying the pattern again and choosing its default again.

So I introduce four private helpers beside ProcessReportData: GetParamValue for text, GetIntParamValue for numbers, GetListParamValue for JSON arrays, and SetParamValue for the update-or-append step. Callers then state only which setting they want and how it is typed. The helpers are static because they depend on nothing but the items passed to them, and private because nobody outside has a reason to use them.

I considered a settings class that parses all the items at once and writes them all back. It would look tidier, but it would change when conversions happen. The listing, for example, converts DeptId before deciding whether to keep a report, and ProjId only for the reports it keeps. An eager parse could make an unreadable ProjId on a filtered-out report fail a listing that works now. Small lookups keep each conversion at the point where it already happens.

The delicate part is the difference between a missing item and an item whose value is null. For Type, the listing gives an empty string when the item is missing but passes a stored null straight through. Writing the lookup with a trailing ?? string.Empty would merge the two cases and could alter the JSON that callers receive. GetParamValue therefore takes a missingValue argument and returns it only when no item is found. Entitycode in the full definition follows the same rule, so it gets the same argument.

Numbers are simpler. Convert.ToInt32 turns a null string into 0, and a missing item is also meant to be 0, so GetIntParamValue can pass the result of GetParamValue straight in. With a DeptId item of "4", the present lines give 4 and the new ones give 4. With no DeptId item, the old conditional yields 0, while the new path gets null from the lookup and converts it to 0. With "abc", both throw a FormatException from the same conversion. I keep the remark about non-numeric text failing the whole list, since that consequence matters at that spot.

Lists need their own presence test rather than building on GetParamValue. A missing FieldsList must give an empty list, whereas a stored value always goes to the deserializer, even if it is null or empty. If I treated null text as missing, a damaged item would quietly become an empty selection, which may be attractive but is a different result. GetListParamValue tests the item itself and hands the text to the same JsonSerializer of List of T that is used now, so the stored JSON is read the same way.

The linked item block in ProcessReportData depends on whether an EntityCode value exists, not on whether Entitycode ends up non-empty. Reusing reportData.Entitycode there would be wrong: a missing item gives an empty string, which is not null, so the block would run and call EntityCodeUtilities.ToEntityCode on an empty string. I read the value again into storedEntityCode without a fallback. A missing item and a null value both give null and skip the block, and a stored empty string still enters it, which matches the current null-conditional test exactly.

For saving, take items that hold only ProjId with the value "3", and a call with projId 7 and deptId 4. Today the first block sets ProjId to "7" in place, and the second finds nothing and appends DeptId as "4" with the report id. With SetParamValue the first call finds the item and overwrites it, and the second appends the same new item. The remaining settings follow in the same sequence, so appended items keep their order: ProjId, DeptId, ReleaseId, FilterId, FieldsList, LinkedItems, Sorting.

Sorting is converted once, before the write, into an array of CrViewItemSorting. A sort entry with Value "Title" and Desc true becomes FieldName "Title" and Sorting "DESC" whether or not the report already has a Sorting item. Both branches produce that today through separate copies. The names, the upper-case markers and the use of _serializer all stay, so reports saved before and after remain interchangeable.

I leave duplicates alone. Every lookup uses FirstOrDefault, so if a report somehow carries two ProjId items, reads use the first and a save updates only the first. The helpers keep FirstOrDefault for that reason. Switching to SingleOrDefault would turn such data into a failure, and cleaning up duplicates while saving would be a separate decision about stored data.

The listing also looks up EntityCode right before DeptId to feed CheckSecurity. That is a single null-conditional read with no default or conversion of its own, and it belongs to the access decision rather than to the report's settings. I leave it as it is, along with any similar lookups that probably sit in front of other access checks. The public method signatures do not change either, so callers should notice nothing.

Tests should go through the public methods with mocked managers, because the helpers are private. The useful cases are a report with none of the optional items, one with Type stored as null, one with non-numeric DeptId text, and a full definition with and without EntityCode. For saving, one test should start with all seven items present and another with none, then compare the stored names, values and order. A round trip of an ascending and a descending sort entry would pin the conversion that now exists only once.

@@ -211,11 +211,9 @@
                     var reportEntityCode = report.CrViewItems.FirstOrDefault(x => x.ParamName == "EntityCode");
                     if (CheckSecurity(reportEntityCode?.ParamValue, securityInfo))
                     {
-                        var reportDeptId = report.CrViewItems.FirstOrDefault(x => x.ParamName == "DeptId");
-                        // A missing DeptId item counts as 0. Convert.ToInt32 turns a null value
-                        // into 0 and throws on non-numeric text, which fails the whole list in the
-                        // calling method.
-                        var reportDeptIdValue = reportDeptId == null ? 0 : Convert.ToInt32(reportDeptId.ParamValue);
+                        // A missing DeptId item counts as 0. Non-numeric text throws, which fails
+                        // the whole list in the calling method.
+                        var reportDeptIdValue = GetIntParamValue(report.CrViewItems, "DeptId");
                         // A report with DeptId 0 passes for any department, and a caller with
                         // deptId 0 sees every department. With caller deptId 4, reports with
                         // DeptId 0 or 4 are kept and one with 5 is dropped.
@@ -231,8 +229,7 @@
                 var releaseNameCache = new Dictionary<int, string>();
                 var list = sourceList.Select(report =>
                 {
-                    var projIdParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "ProjId");
-                    var projIdParamValue = projIdParam == null ? 0 : Convert.ToInt32(projIdParam.ParamValue);
+                    var projIdParamValue = GetIntParamValue(report.CrViewItems, "ProjId");
                     var projName = string.Empty;
                     // ProjId 0, or a missing ProjId item, is shown as "All Projects" without a
                     // lookup.
@@ -253,8 +250,7 @@
                         projectNameCache.Add(projIdParamValue, projName);
                     }
 
-                    var releaseIdParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "ReleaseId");
-                    var releaseIdParamValue = releaseIdParam == null ? 0 : Convert.ToInt32(releaseIdParam.ParamValue);
+                    var releaseIdParamValue = GetIntParamValue(report.CrViewItems, "ReleaseId");
                     string releaseName;
                     // Three fixed ids get captions instead of a lookup. They are the same values
                     // GetFieldsValues offers in its release list.
@@ -286,11 +282,8 @@
                             break;
                     }
 
-                    var filterIdParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "FilterId");
-                    var filterIdParamValue = filterIdParam == null ? 0 : Convert.ToInt32(filterIdParam.ParamValue);
-
-                    var typeParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "Type");
-                    string type = typeParam == null ? string.Empty : typeParam.ParamValue;
+                    var filterIdParamValue = GetIntParamValue(report.CrViewItems, "FilterId");
+                    var type = GetParamValue(report.CrViewItems, "Type", string.Empty);
 
                     // Datelastrun is an empty string when the report has never recorded a run.
                     return new ReportItem
@@ -347,6 +340,51 @@
         }
 
         /// <summary>
+        /// Returns the stored text of the named setting, or missingValue when there is no such
+        /// item. An item that exists with a null value gives null, not missingValue.
+        /// </summary>
+        private static string GetParamValue(IEnumerable<CrViewItem> viewItems, string paramName, string missingValue = null)
+        {
+            var viewItem = viewItems.FirstOrDefault(x => x.ParamName == paramName);
+            return viewItem == null ? missingValue : viewItem.ParamValue;
+        }
+
+        /// <summary>
+        /// Reads the named setting as a number. A missing item and a null value both give 0, and
+        /// non-numeric text throws.
+        /// </summary>
+        private static int GetIntParamValue(IEnumerable<CrViewItem> viewItems, string paramName)
+        {
+            return Convert.ToInt32(GetParamValue(viewItems, paramName));
+        }
+
+        /// <summary>
+        /// Reads the named setting as a JSON array. Only a missing item gives an empty list; any
+        /// stored text goes to the deserializer.
+        /// </summary>
+        private static List<T> GetListParamValue<T>(IEnumerable<CrViewItem> viewItems, string paramName)
+        {
+            var viewItem = viewItems.FirstOrDefault(x => x.ParamName == paramName);
+            return viewItem == null ? new List<T>() : new JsonSerializer<List<T>>().DeserializeFromString(viewItem.ParamValue);
+        }
+
+        /// <summary>
+        /// Overwrites the named setting in place, or appends it for the report when missing.
+        /// </summary>
+        private static void SetParamValue(List<CrViewItem> viewItems, int reportId, string paramName, string paramValue)
+        {
+            var viewItem = viewItems.FirstOrDefault(x => x.ParamName == paramName);
+            if (viewItem != null)
+            {
+                viewItem.ParamValue = paramValue;
+            }
+            else
+            {
+                viewItems.Add(new CrViewItem { CrViewId = reportId, ParamName = paramName, ParamValue = paramValue });
+            }
+        }
+
+        /// <summary>
         /// Builds a ReportDataItem from the report's stored items. Missing numeric items default to
         /// 0, and missing JSON lists become empty lists.
         /// </summary>
@@ -354,22 +392,14 @@
         {
             var reportData = new ReportDataItem { Reportid = report.Id, Name = report.RptName };
 
-            var entityCodeParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "EntityCode");
-            reportData.Entitycode = entityCodeParam == null ? string.Empty : entityCodeParam.ParamValue;
-
-            var projIdParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "ProjId");
-            reportData.Project = projIdParam == null ? 0 : Convert.ToInt32(projIdParam.ParamValue);
-
-            var releaseIdParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "ReleaseId");
-            reportData.Release = releaseIdParam == null ? 0 : Convert.ToInt32(releaseIdParam.ParamValue);
-
-            var filterIdParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "FilterId");
-            reportData.Filter = filterIdParam == null ? 0 : Convert.ToInt32(filterIdParam.ParamValue);
-
-            var sortingParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "Sorting");
+            reportData.Entitycode = GetParamValue(report.CrViewItems, "EntityCode", string.Empty);
+            reportData.Project = GetIntParamValue(report.CrViewItems, "ProjId");
+            reportData.Release = GetIntParamValue(report.CrViewItems, "ReleaseId");
+            reportData.Filter = GetIntParamValue(report.CrViewItems, "FilterId");
+
             // Sorting is stored as a JSON array of CrViewItemSorting. Desc is true only for "desc"
             // in any case, which matches the "DESC"/"ASC" values UpdateViewItemsParams writes.
-            var sortingItems = sortingParam == null ? new List<CrViewItemSorting>() : new JsonSerializer<List<CrViewItemSorting>>().DeserializeFromString(sortingParam.ParamValue);
+            var sortingItems = GetListParamValue<CrViewItemSorting>(report.CrViewItems, "Sorting");
             reportData.Sortby = sortingItems
                             .Select(x => new ReportDataSortby
                             {
@@ -382,8 +412,7 @@
             var grids = _metadataManager.GetCollection(x => x.ProjectId == reportData.Project
                                                             && x.EntityCode == reportData.Entitycode);
 
-            var fieldsParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "FieldsList");
-            var fieldsList = fieldsParam == null ? new List<string>() : new JsonSerializer<List<string>>().DeserializeFromString(fieldsParam.ParamValue);
+            var fieldsList = GetListParamValue<string>(report.CrViewItems, "FieldsList");
             // A field with no metadata entry keeps its raw name as its caption, so "Custom7" with
             // no match shows as "Custom7".
             reportData.Fields = fieldsList
@@ -398,9 +427,10 @@
             reportData.Allowedlinkeditems = new List<ReportDataLinkedItem>();
             // Linked entity types are offered only when the report has an EntityCode; otherwise
             // the list stays empty.
-            if (entityCodeParam?.ParamValue != null)
-            {
-                var entityCode = EntityCodeUtilities.ToEntityCode(entityCodeParam.ParamValue);
+            var storedEntityCode = GetParamValue(report.CrViewItems, "EntityCode");
+            if (storedEntityCode != null)
+            {
+                var entityCode = EntityCodeUtilities.ToEntityCode(storedEntityCode);
 
                 if (AllowedEntityCodeLinks.AllowedLinks.ContainsKey(entityCode))
                 {
@@ -426,11 +456,9 @@
                 reportData.Allowedlinkeditems = reportData.Allowedlinkeditems.OrderBy(x => x.Caption).ToList();
             }
 
-            var linkedItemsParam = report.CrViewItems.FirstOrDefault(x => x.ParamName == "LinkedItems");
             // The stored selection is returned as saved; it is not checked against the allowed
             // items built above.
-            var linktedItemsList = linkedItemsParam == null ? new List<string>() : new JsonSerializer<List<string>>().DeserializeFromString(linkedItemsParam.ParamValue);
-            reportData.Selectedlinkeditems = linktedItemsList;
+            reportData.Selectedlinkeditems = GetListParamValue<string>(report.CrViewItems, "LinkedItems");
 
             return reportData;
         }
@@ -592,91 +620,24 @@
                                            IEnumerable<ReportDataSortby> sortByItems, 
                                            IEnumerable<string> linkedItems)
         {
-            var projParam = viewItems.FirstOrDefault(x => x.ParamName == "ProjId");
-            if (projParam != null)
-            {
-                projParam.ParamValue = projId.ToString();
-            }
-            else
-            {
-                viewItems.Add(new CrViewItem { CrViewId = reportId, ParamName = "ProjId", ParamValue = projId.ToString() });
-            }
-
-            var deptParam = viewItems.FirstOrDefault(x => x.ParamName == "DeptId");
-            if (deptParam != null)
-            {
-                deptParam.ParamValue = deptId.ToString();
-            }
-            else
-            {
-                viewItems.Add(new CrViewItem { CrViewId = reportId, ParamName = "DeptId", ParamValue = deptId.ToString() });
-            }
-
-            var releaseIdParam = viewItems.FirstOrDefault(x => x.ParamName == "ReleaseId");
-            if (releaseIdParam != null)
-            {
-                releaseIdParam.ParamValue = releaseId.ToString();
-            }
-            else
-            {
-                viewItems.Add(new CrViewItem { CrViewId = reportId, ParamName = "ReleaseId", ParamValue = releaseId.ToString() });
-            }
-
-            var filterIdParam = viewItems.FirstOrDefault(x => x.ParamName == "FilterId");
-            if (filterIdParam != null)
-            {
-                filterIdParam.ParamValue = filterId.ToString();
-            }
-            else
-            {
-                viewItems.Add(new CrViewItem { CrViewId = reportId, ParamName = "FilterId", ParamValue = filterId.ToString() });
-            }
-
-            var fieldsParam = viewItems.FirstOrDefault(x => x.ParamName == "FieldsList");
-            if (fieldsParam != null)
-            {
-                // Lists are stored as JSON text produced by _serializer, which ProcessReportData
-                // parses back with typed serializers.
-                fieldsParam.ParamValue = _serializer.SerializeToString(fields);
-            }
-            else
-            {
-                viewItems.Add(new CrViewItem { CrViewId = reportId, ParamName = "FieldsList", ParamValue = _serializer.SerializeToString(fields) });
-            }
-
-            var linkedItemsParam = viewItems.FirstOrDefault(x => x.ParamName == "LinkedItems");
-            if (linkedItemsParam != null)
-            {
-                linkedItemsParam.ParamValue = _serializer.SerializeToString(linkedItems);
-            }
-            else
-            {
-                viewItems.Add(new CrViewItem { CrViewId = reportId, ParamName = "LinkedItems", ParamValue = _serializer.SerializeToString(linkedItems) });
-            }
-
-            var sortingParam = viewItems.FirstOrDefault(x => x.ParamName == "Sorting");
-            if (sortingParam != null)
-            {
-                // Desc is stored as "DESC" and anything else as "ASC". For example, {Value
-                // "Title", Desc true} is stored as FieldName "Title", Sorting "DESC".
-                sortingParam.ParamValue = _serializer.SerializeToString(sortByItems.Select(item => new CrViewItemSorting
-                {
-                    FieldName = item.Value,
-                    Sorting = item.Desc ? "DESC" : "ASC"
-                }).ToArray());
-            }
-            else
-            {
-                viewItems.Add(new CrViewItem { 
-                                            CrViewId = reportId, 
-                                            ParamName = "Sorting",
-                                            ParamValue = _serializer.SerializeToString(sortByItems.Select(item => new CrViewItemSorting
-                                            {
-                                                FieldName = item.Value,
-                                                Sorting = item.Desc ? "DESC" : "ASC"
-                                            }).ToArray()) 
-                });
-            }
+            SetParamValue(viewItems, reportId, "ProjId", projId.ToString());
+            SetParamValue(viewItems, reportId, "DeptId", deptId.ToString());
+            SetParamValue(viewItems, reportId, "ReleaseId", releaseId.ToString());
+            SetParamValue(viewItems, reportId, "FilterId", filterId.ToString());
+
+            // Lists are stored as JSON text produced by _serializer, which ProcessReportData
+            // parses back with typed serializers.
+            SetParamValue(viewItems, reportId, "FieldsList", _serializer.SerializeToString(fields));
+            SetParamValue(viewItems, reportId, "LinkedItems", _serializer.SerializeToString(linkedItems));
+
+            // Desc is stored as "DESC" and anything else as "ASC". For example, {Value
+            // "Title", Desc true} is stored as FieldName "Title", Sorting "DESC".
+            var sortingItems = sortByItems.Select(item => new CrViewItemSorting
+            {
+                FieldName = item.Value,
+                Sorting = item.Desc ? "DESC" : "ASC"
+            }).ToArray();
+            SetParamValue(viewItems, reportId, "Sorting", _serializer.SerializeToString(sortingItems));
         }
 
         /// <summary>
